Two screens have no real layout. On the debug options screen, the title and all six buttons are put straight on the canvas with no position or layout, so they most likely pile up in the middle. The highscore title has no position either and probably lands on the rows.

Every screen should follow one layout: the heading in a strip at the top, stacked widgets spaced evenly in a top-down column, and the reference size written in one place. Any list added later, and the main menu's list too, should then look the same without hand-placed coordinates.

Every scene builder here begins the same way. It makes a root through Manager, then calls Build.Ui with a name, a parent and the literal pair 1080f, 1920f. The splash, fade, main menu, credits, debug options and highscore builders all do this, and the fade overlay repeats the same two numbers for its picture. The portrait reference size therefore lives in seven literal pairs. Any screen that needs a different size, or any check of which screens match, means reading each builder.

The layout problem matters more than the repeated literals. Build.Ui takes an optional x, y and anchor: the main menu passes 240f, 0f, 0f for its left panel and 0f, 700f for the highscore panel. Build.Label and Build.Button take no position at all. They get placed only by the panel they are parented to. The credits builder uses that on purpose: it makes an 800×150 TitlePanel at y = 800 and puts the CreditsTitle label inside it. BuildDebugOptions does nothing of the kind. DebugTitle and the five option buttons (SetTools, SetSupplies, SetDecorations, ClearData, EnableHighscore) are direct children of DebugCanvas with no position and no layout group. They probably all sit at the same default spot, on top of one another. The Back button gets an extra 0f argument, as it does on the other screens, so I assume that argument pins it somewhere of its own, and I leave it alone.

BuildHighscore has the same flaw on a smaller scale. HighscoreTitle is a bare label on the canvas, while the rows are placed by hand at y = 500 − 140·i. With a 120-high row, the row at 80 spans 20 to 140 and the one at −60 spans −120 to 0. A title at the canvas default, probably the centre, would cut across those rows. The hand-computed y also ties the row positions to the literal 5 and the literal 140 step. Changing the row count means redoing the arithmetic and the comment that explains it.

The main menu is the one place that stacks widgets properly. It adds a VerticalLayoutGroup to MenuPanel and stores it in m_menuPanel. It relies entirely on the group's defaults, though, and those defaults for control and force-expand have not been the same across Unity versions. So even the one working list behaves in a way the builder does not state.

I want three small shared pieces next to Manager. The first is a pair of constants, ScreenWidth and ScreenHeight, plus a FullScreen helper that calls Build.Ui with them, so every canvas is created one way. The second is a Title helper that does exactly what the credits builder does today: an 800×150 TitlePanel at y = 800 holding one label, with the panel returned. The third is a Column helper that takes a panel already built and adds a VerticalLayoutGroup with every flag set explicitly. It uses a shared ListSpacing of 20, top-centre alignment, widths driven by the panel, and heights left as each child was built. It returns the group so the main menu can still store it in m_menuPanel.

I make Column take a finished RectTransform rather than build the panel itself. I do not know what anchor Build.Ui uses when the seventh argument is left out. A helper that forwarded x, y and anchor would have to invent a default and could silently move a panel. Callers keep calling Build.Ui with exactly the arguments they choose, and Column only adds the layout. For the same reason I do not add a helper for the Back button. Its callback parameter type is whatever Build.Button declares, and here I only see it filled by method groups and lambdas. I would rather not guess that type in a new signature.

With those pieces, BuildDebugOptions gets a heading through Title, keeping the label name DebugTitle. The five option buttons go into an 800×900 OptionsPanel at y = 100, made into a column. That panel spans 550 down to −350, clear of the title strip, which spans 725 to 875. The Back button stays on the canvas with its 0f, as on the other screens. Button heights come from Build.Button's defaults, which I do not set, so the exact y of each button depends on them. What the column guarantees is order, a 20 gap and no overlap.

For the highscore screen I put the heading in the title strip and move the rows into a RowList column. The list height is rows.Length × 120 + (rows.Length − 1) × ListSpacing, and its centre sits at 560 minus half that height. This keeps the top edge exactly where the first row's top edge is today. With five rows the height is 5 × 120 + 4 × 20 = 680 and the centre is 560 − 340 = 220. The column then puts row centres at 560 − 60 = 500, then 500 − 140 = 360, then 220, 80 and −60. Those are the same five values the present loop computes from 500f − i * 140f, so the rows do not move. If the array grew to six rows, the old code would put the sixth at −200 with no further thought. The new code grows the panel to 820 and recentres it at 150, and the top edge stays at 560. The rows are built at 900 × 120 with no position, and the column's width control sets them to the panel's 900, so they keep their size. Only their parent changes, from the canvas to RowList. The fields set by name on UIHighscoreElement, and the m_HighscoreElements array on HighscoreUIManager, get the same objects as before.

Credits needs only the shared helpers. Title makes the same TitlePanel with the same CreditsTitle label in the same order, and its return value still goes into credits.projectsTitlePanel, so CreditsManager gets an identical object. The splash and fade builders only switch to FullScreen, and the overlay uses ScreenWidth and ScreenHeight instead of the literals. The fade's colour, alpha and raycast setting stay as they are.

The main menu is where the change can be seen beyond the two broken screens. Its MenuPanel becomes a column through the same helper, so Play, Projects and Credits sit 20 apart from the top of the 400×600 panel at their built height. Depending on the Unity version's defaults, they may so far have been stretched to fill the whole 600. I accept that, because the task asks for every list to share one spacing and alignment. m_menuPanel still receives a VerticalLayoutGroup on the same object, so MainMenuManager's field keeps its type. The ProjectHint picture stays a child of the Projects button, and the xAnimationTransforms list still holds the same left and right panels.

The header comment says each builder makes "a 1080×1920 canvas". After this change that size lives in ScreenWidth and ScreenHeight, and headings and stacked widgets go through Title and Column. I reword it to say so. The highscore comment that explains 500 − 140·i needs rewriting to describe the column's top edge and the resulting centres. The remark that HighscoreUIManager trims to this many scores stays. The Manager doc, which says every builder except BuildProjects uses it, stays true.

Register and BuildBoot are untouched. Register still fills s_Projects and s_Clips before anything runs, and BuildBoot still builds the persistent managers, so the boot sequence and its ordering requirement stay as they are. Scene names given to Engine.RegisterScene stay as they are too.

A test that builds the debug options scene should check that the five option buttons share one parent with a VerticalLayoutGroup whose spacing is 20, and that DebugTitle sits under a TitlePanel. For the highscore scene, after a layout pass, the five rows should have anchored y of 500, 360, 220, 80 and −60, and should be 900 wide. The credits scene should still expose projectsTitlePanel as the panel named TitlePanel containing CreditsTitle. Every canvas should be 1080 by 1920.

@@ -4,8 +4,10 @@
  * that scene. BuildBoot then creates the managers that outlive scenes and hands them those shared
  * assets; called before Register, it would pass null clips and Collection would throw on copying a
  * null list. Each scene builder makes a root object with its SceneManagerBase subclass through
- * Manager, then a 1080×1920 canvas and widgets whose callbacks point back to that manager or to a
- * UIManager.
+ * Manager, then a canvas at the shared ScreenWidth × ScreenHeight reference size and widgets whose
+ * callbacks point back to that manager or to a UIManager. Screens with a heading put it in the
+ * strip that Title makes at the top, and widgets that stand one under another go into a panel
+ * that Column stacks, so no builder has to position each button or row by hand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,6 +107,54 @@
     }
 
     /// <summary>
+    /// The portrait reference size every scene canvas is built at, and the full-screen fade
+    /// overlay with it.
+    /// </summary>
+    const float ScreenWidth = 1080f;
+    const float ScreenHeight = 1920f;
+
+    /// <summary>
+    /// The gap between neighbouring entries of every stacked list, e.g. the highscore rows.
+    /// </summary>
+    const float ListSpacing = 20f;
+
+    /// <summary>
+    /// A full-screen canvas object under a scene's root, at the reference size.
+    /// </summary>
+    static RectTransform FullScreen(string name, Transform root)
+    {
+        return Build.Ui(name, root, ScreenWidth, ScreenHeight);
+    }
+
+    /// <summary>
+    /// The heading strip of a screen: an 800×150 panel named TitlePanel at y = 800 that holds one
+    /// label. Returned so a manager can keep it, as CreditsManager does.
+    /// </summary>
+    static RectTransform Title(RectTransform canvas, string labelName, string text)
+    {
+        RectTransform panel = Build.Ui("TitlePanel", canvas, 800f, 150f, 0f, 800f);
+        Build.Label(panel, labelName, text);
+        return panel;
+    }
+
+    /// <summary>
+    /// Makes an existing panel lay its children out top-down and centred, ListSpacing apart.
+    /// Widths follow the panel, heights stay what each child was built with. Every flag is set
+    /// here so the result does not depend on the layout group's defaults.
+    /// </summary>
+    static VerticalLayoutGroup Column(RectTransform panel)
+    {
+        VerticalLayoutGroup layout = panel.gameObject.AddComponent<VerticalLayoutGroup>();
+        layout.spacing = ListSpacing;
+        layout.childAlignment = TextAnchor.UpperCenter;
+        layout.childControlWidth = true;
+        layout.childControlHeight = false;
+        layout.childForceExpandWidth = true;
+        layout.childForceExpandHeight = false;
+        return layout;
+    }
+
+    /// <summary>
     /// Reads s_Clips and calls Collection, so Register has to have run before this.
     /// </summary>
     public static void BuildBoot()
@@ -137,7 +187,7 @@
     static void BuildSplash()
     {
         SplashScreenManager splash = Manager<SplashScreenManager>("Splashscreen", AppState.SplashScreen);
-        Build.Label(Build.Ui("Canvas", splash.transform, 1080f, 1920f), "SplashTitle", "Loading...");
+        Build.Label(FullScreen("Canvas", splash.transform), "SplashTitle", "Loading...");
     }
 
     /// <summary>
@@ -146,8 +196,8 @@
     static void BuildScreenFade()
     {
         ScreenFadeManager fade = Manager<ScreenFadeManager>("ScreenFade", AppState.ScreenFade);
-        RectTransform canvas = Build.Ui("FadeCanvas", fade.transform, 1080f, 1920f);
-        Image overlay = Build.Picture(canvas, "FadeOverlay", Build.Sprite("fade"), 1080f, 1920f);
+        RectTransform canvas = FullScreen("FadeCanvas", fade.transform);
+        Image overlay = Build.Picture(canvas, "FadeOverlay", Build.Sprite("fade"), ScreenWidth, ScreenHeight);
         overlay.color = Color.black;
         // Alpha starts at 0, which makes the black overlay invisible.
         fade.canvasGroup = Build.Group(canvas.gameObject, 0f, false);
@@ -164,7 +214,7 @@
         menu.projectDefinitionCollection = Collection(menu.gameObject);
         menu.animationDelay = 0.05f;
 
-        RectTransform canvas = Build.Ui("MenuCanvas", menu.transform, 1080f, 1920f);
+        RectTransform canvas = FullScreen("MenuCanvas", menu.transform);
         ui.canvas = canvas.gameObject.AddComponent<Canvas>();
         menu.canvasGroup = Build.Group(canvas.gameObject, 1f, false);
 
@@ -174,7 +224,8 @@
         menu.scaleAnimationTransforms = new List<RectTransform> { logo };
 
         RectTransform left = Build.Ui("MenuPanel", canvas, 400f, 600f, 240f, 0f, 0f);
-        menu.m_menuPanel = left.gameObject.AddComponent<VerticalLayoutGroup>();
+        // The menu buttons stack like every other list, ListSpacing apart from the panel's top.
+        menu.m_menuPanel = Column(left);
         Build.Button(left, "Play", ui.OnPlayClick, "Play");
         Button projects = Build.Button(left, "Projects", ui.OnProjectsClick, "Projects");
         menu.m_projectsButton = projects.gameObject;
@@ -208,11 +259,10 @@
     {
         CreditsManager credits = Manager<CreditsManager>("Credits", AppState.Credits);
         UIManager ui = credits.gameObject.AddComponent<UIManager>();
-        RectTransform canvas = Build.Ui("CreditsCanvas", credits.transform, 1080f, 1920f);
+        RectTransform canvas = FullScreen("CreditsCanvas", credits.transform);
         ui.canvas = canvas.gameObject.AddComponent<Canvas>();
         credits.canvasGroup = Build.Group(canvas.gameObject);
-        credits.projectsTitlePanel = Build.Ui("TitlePanel", canvas, 800f, 150f, 0f, 800f);
-        Build.Label(credits.projectsTitlePanel, "CreditsTitle", "Credits");
+        credits.projectsTitlePanel = Title(canvas, "CreditsTitle", "Credits");
         Build.Label(canvas, "CreditsText", "Programming, art, music and sound: the game's team");
         // Credits reuses the projectsTitlePanel and backArrow fields for its own title and back
         // button.
@@ -222,30 +272,40 @@
     static void BuildDebugOptions()
     {
         UIDebugManager debug = Manager<UIDebugManager>("DebugOptions", AppState.DebugOptions);
-        RectTransform canvas = Build.Ui("DebugCanvas", debug.transform, 1080f, 1920f);
+        RectTransform canvas = FullScreen("DebugCanvas", debug.transform);
         canvas.gameObject.AddComponent<Canvas>();
-        Build.Label(canvas, "DebugTitle", "Debug options");
-        Build.Button(canvas, "SetTools", t => debug.OnSetToolsClicked(), "Tools = 100");
-        Build.Button(canvas, "SetSupplies", t => debug.OnSetSuppliesClicked(), "Supplies = 100");
-        Build.Button(canvas, "SetDecorations", t => debug.OnSetDecorClicked(), "Decorations = 100");
-        Build.Button(canvas, "ClearData", t => debug.OnClearDataClicked(), "Clear data");
-        Build.Button(canvas, "EnableHighscore", t => debug.OnActivateHighScoreClicked(), "Enable online highscore");
+        Title(canvas, "DebugTitle", "Debug options");
+        // The options stack in one column below the title, spanning y = 550 down to −350, instead
+        // of all sitting on the canvas at the same spot; Back stays on the canvas like on the
+        // other screens.
+        RectTransform options = Build.Ui("OptionsPanel", canvas, 800f, 900f, 0f, 100f);
+        Column(options);
+        Build.Button(options, "SetTools", t => debug.OnSetToolsClicked(), "Tools = 100");
+        Build.Button(options, "SetSupplies", t => debug.OnSetSuppliesClicked(), "Supplies = 100");
+        Build.Button(options, "SetDecorations", t => debug.OnSetDecorClicked(), "Decorations = 100");
+        Build.Button(options, "ClearData", t => debug.OnClearDataClicked(), "Clear data");
+        Build.Button(options, "EnableHighscore", t => debug.OnActivateHighScoreClicked(), "Enable online highscore");
         Build.Button(canvas, "Back", t => debug.OnBackClicked(), null, 0f);
     }
 
     static void BuildHighscore()
     {
         HighscoreUIManager highscore = Manager<HighscoreUIManager>("Highscore", AppState.Highscore);
-        RectTransform canvas = Build.Ui("HighscoreCanvas", highscore.transform, 1080f, 1920f);
+        RectTransform canvas = FullScreen("HighscoreCanvas", highscore.transform);
         canvas.gameObject.AddComponent<Canvas>();
-        Build.Label(canvas, "HighscoreTitle", "Highscores");
-        // Five rows at y = 500 − 140·i, i.e. 500, 360, 220, 80 and −60; 120-high rows on a 140
-        // step leave a 20 gap between them. HighscoreUIManager shows at most this many scores and
-        // trims the rest.
+        Title(canvas, "HighscoreTitle", "Highscores");
+        // Five 120-high rows in one column whose top edge sits at y = 560; with ListSpacing
+        // between them the list is 680 high, centred at 220, and the row centres land at 500,
+        // 360, 220, 80 and −60. HighscoreUIManager shows at most this many scores and trims the
+        // rest.
         UIHighscoreElement[] rows = new UIHighscoreElement[5];
+        const float rowHeight = 120f;
+        float listHeight = rows.Length * rowHeight + (rows.Length - 1) * ListSpacing;
+        RectTransform list = Build.Ui("RowList", canvas, 900f, listHeight, 0f, 560f - listHeight / 2f);
+        Column(list);
         for (int i = 0; i < rows.Length; i++)
         {
-            RectTransform row = Build.Ui("Row" + (i + 1), canvas, 900f, 120f, 0f, 500f - i * 140f);
+            RectTransform row = Build.Ui("Row" + (i + 1), list, 900f, rowHeight);
             rows[i] = row.gameObject.AddComponent<UIHighscoreElement>();
             Build.Set(rows[i], "m_Background", row.gameObject.AddComponent<Image>());
             Build.Set(rows[i], "m_RankText", Build.Label(row, "Rank" + (i + 1), ""));
